A caller who gives the request header a resend time but forgets the separate companion flag gets a header sent without it, and nothing warns them. Let callers supply or withdraw the resend time in one step, while code that sets the fields directly keeps working.

ResendTime is optional in the header, and XmlSerializer decides whether to write it by looking at ResendTimeSpecified. That flag starts false, and the constructor comment already says that the value stays out of the output until the flag is true, even when ResendTime has a value. So a caller has to make two assignments that mean one thing, and missing the second gives no compile error and no exception, only a header without the value.

I want the pair handled by the type that owns it. Turning ResendTime into a property that raises the flag on assignment is tempting, but it changes what existing code gets: a caller who assigns the value and deliberately leaves the flag false would start sending it. Swapping a public field for a property also breaks already compiled callers. Two small methods avoid both problems: SetResendTime stores the value and raises the flag, and ClearResendTime puts both back to their defaults. XmlSerializer only looks at public fields and properties, so methods add nothing to the message and need no ignore attribute.

Take a resend time of 3. Today, assigning ResendTime = 3 alone leaves ResendTimeSpecified false, and the value is omitted. With SetResendTime(3) the flag is true and 3 is written. Zero matters too: SetResendTime(0) writes an explicit 0, which an untouched header never does, so the method must not treat zero as absent. ClearResendTime is useful when one header object serves several calls, because a stale value would otherwise go out again or linger behind a false flag.

The constructor comment says a caller sets the flag, which is no longer the only route, so it should mention the new methods. A test should serialize a header after SetResendTime(3), after SetResendTime(0) and after ClearResendTime, and check that the element is present in the first two and absent in the last. It should also pin that assigning only the field still omits it.

@@ -65,7 +65,8 @@
         /// XmlSerializer needs a public parameterless constructor to create this header when
         /// reading it back. All fields keep their defaults (zero, null, false) until a caller sets
         /// them. Because ResendTimeSpecified starts false, XmlSerializer leaves ResendTime out of
-        /// the output until a caller sets that flag to true, even if ResendTime itself has a value.
+        /// the output until that flag is true, even if ResendTime itself has a value. Callers can
+        /// use SetResendTime and ClearResendTime to keep the value and its flag in step.
         /// </summary>
         public TypeHeaderReq()
         {
@@ -98,5 +99,23 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// Sets ResendTime and marks it as specified, so that it is written even when it is zero.
+        /// </summary>
+        public void SetResendTime(short resendTime)
+        {
+            ResendTime = resendTime;
+            ResendTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// Resets ResendTime and its flag to their defaults, so that it is left out of the output.
+        /// </summary>
+        public void ClearResendTime()
+        {
+            ResendTime = 0;
+            ResendTimeSpecified = false;
+        }
     }
 }
